Screens that have several popups to present one after another can only open them all at once. CreatePopUp and AddPopUp both open immediately, so a medal, a gun level-up and a grade popup land on top of each other.

Add QueuePopUp, which shows popups in turn, each once the popups before it are closed, and lets the caller set up a popup when it opens. GetQueuedPopUpCount should tell a controller how many of its popups still wait, and CancelQueuedPopUp should drop them. Popups whose controller is gone are dropped. CreatePopUp, AddPopUp and achievement notices must behave as they do now.

Today the manager opens a popup the moment it is asked. CreatePopUp instantiates the prefab, calls DestoryAd, sends Pause to the controlling object and hands that object over through SetControl. Nothing in that sequence asks whether another popup is already on screen. AddPopUp is meant for a popup opened over another one, so it does not help a caller who wants the second popup to appear after the first is finished.

Take a result screen with three things to report: MEDAL, GUNLEVELUP and LEVELUP. With three CreatePopUp calls in one frame, three popups exist at the end of that frame, the controller receives Pause three times, and the last popup probably covers the other two. The only alternative is for each screen to remember what is left and open the next popup when the previous one closes. That bookkeeping belongs in the manager, which already keeps a waiting list for achievement notices.

I do not want to change what CreatePopUp does. Many screens call it and some use the returned GameObject straight away, for example for MESSAGE popups, so a call that sometimes defers and returns nothing would break them. Making AddPopUp wait is wrong for the same reason. A separate QueuePopUp that returns nothing leaves both existing methods opening at once, with the same hand-offs in the same order.

The achievement queue looks reusable but is the wrong model. It is paced by accumulated Time.deltaTime against ACHIEVEMENT_TIME, which suits a small notice that needs no answer. A dialog stays until the player dismisses it, which may take one second or a minute. The popup queue therefore has to be driven by closing, not by time. It also keeps working when the time scale is zero, because Update still runs and the check reads no clock.

To know when a popup has closed, the manager must remember the ones it opened. The single point where every popup comes into being is the Instantiate line at the end of InCreatePopUp, so I record it there. Doing it in CreatePopUp and AddPopUp separately would need two copies. At the Instantiate line, the nested DAILYQUEST popup is recorded first and the result popup second, which matches how they are stacked.

Popups have no common closing call that I can rely on, so I judge by the object. A destroyed GameObject compares equal to null in Unity, and an inactive one is not on screen, so both count as closed. Most popups probably destroy themselves, but that still has to be checked; treating inactive ones as closed covers those that only hide. I use a generic List for the new lists so that the comparison goes through Unity's own operator. With an ArrayList, an uncast element would be compared as a plain object and a destroyed popup would look alive.

Achievement notices must not count as open popups. They are small, they come up on their own schedule, and a queued dialog that waits for one would be delayed for no reason the player can see. So ADDACHIEVEMENT is left out of the record, and the notices themselves keep their timer and their order.

The awkward case is a controller that is itself a popup. PopUpGrenadeScript, for instance, opens GP with its own gameObject as the controller. If a queued entry waited for every open popup, one queued by such a popup would wait for its own controller to close, and then be dropped because that controller is gone. So only popups opened after the controller may hold an entry back. I walk the record from newest to oldest: reaching the popup that contains the controller means nothing is above it, while meeting an active popup first means the entry must wait. Transform.IsChildOf is true for the object itself as well, so a controller deeper in the prefab works too.

That rule also means looking only at the head of the list is not enough. Suppose the scene has queued LEVELUP while a store popup is open, and the store popup then queues GP for itself. LEVELUP waits for the store popup, and GP would be stuck behind it until its controller closes. Scanning in order and opening the first entry that is free gives GP its turn now and LEVELUP its turn later. At most one entry opens per frame, since the method returns as soon as it has opened one.

An entry whose controller has been destroyed is removed without opening, because there is nobody left to pause or to receive the result. An inactive controller is different: it may come back, and messages are not delivered to inactive objects, so Pause would be lost. Its entry stays in place and the scan moves on. I also take an entry off the list before opening it. If the prefab cannot be loaded, Instantiate throws, and an entry still on the list would fail again every frame and block the others.

Callers lose the return value, and some popups need it for their setup. I considered a method name and a value passed through SendMessage, which is the local habit, but that allows exactly one call with one argument. An optional System.Action that receives the GameObject lets the caller send whatever it sends today, in the same frame in which the popup is created. It runs after SetControl, so the popup already knows its controller, just as it does when CreatePopUp returns.

Controllers also need to tell the last closing from the earlier ones. Popups probably send Resume when they close, and in that handler GetQueuedPopUpCount answers the question. In the example, the list holds three entries after queueing; the next Update opens MEDAL and the count is 2. Once MEDAL is gone, a later Update opens GUNLEVELUP and the count is 1, then LEVELUP and it is 0. The controller gets one Pause for each popup, each at the time that popup appears. CancelQueuedPopUp covers leaving the screen early; it touches only waiting entries of that controller and returns how many it removed.

Opening always happens in Update, even when nothing is on screen. Opening inside QueuePopUp would make the callback run sometimes during the call and sometimes later, and a CreatePopUp made just after it in the same frame would land on top. Awake does not clear the new lists either. Another object's Awake may reach the manager through the instance property first, and anything it queued would vanish; the lists are empty from their initialisers anyway.

A test should queue three categories for one controller and check that one popup exists after the next frame, that the next appears only after the first is destroyed, and that each sends exactly one Pause. It should also cover a popup that is hidden instead of destroyed, a controller destroyed while waiting, a popup queueing for itself while a scene entry waits, and cancelling for one controller while another's entries remain. Finally, it should pin down that CreatePopUp still opens at once while entries wait, and that an achievement notice on screen delays nothing.

@@ -6,9 +6,16 @@
  * queues an entry; Update then shows queued entries one at a time through AddPopUp, each after
  * more than two seconds of accumulated frame time. All hand-offs go through SendMessage by method
  * name, so receivers need methods with exactly those names.
+ *
+ * QueuePopUp puts a popup on a waiting list instead of opening it. Update opens waiting popups one
+ * at a time through CreatePopUp, in the order they were queued, each once no popup is open over
+ * its controlling object. Every opened popup except an achievement notice is recorded for that
+ * purpose, and counts as closed when it is destroyed or inactive. The caller gets no popup back
+ * from QueuePopUp; it can pass a method that receives the popup right after it opens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //작은 업적관리 구조체
 public class SMALL_ACHIEVEMENT
@@ -21,6 +28,24 @@
 	public GameObject			oControl;
 }
 
+//대기 팝업 구조체
+public class QUEUED_POPUP
+{
+	/// <summary>
+	/// The popup to open when its turn comes.
+	/// </summary>
+	public POPUP_CATEGORY		ePopUp;
+	/// <summary>
+	/// The object that is paused and passed to the popup. If it is destroyed while the popup still
+	/// waits, the popup is dropped.
+	/// </summary>
+	public GameObject			oControl;
+	/// <summary>
+	/// Called with the new popup after it has received its controller. May be null.
+	/// </summary>
+	public System.Action<GameObject>	onOpen;
+}
+
 
 public class PopUpManager : MonoBehaviour 
 {		
@@ -44,6 +69,20 @@
 
 	//작은 업적 팝업
 	ArrayList			m_arrAchievement= new ArrayList();
+
+	//대기중인 팝업
+	/// <summary>
+	/// Popups waiting for their turn, oldest first.
+	/// </summary>
+	List<QUEUED_POPUP>	m_arrQueuedPopUp= new List<QUEUED_POPUP>();
+
+	//열려있는 팝업
+	/// <summary>
+	/// Popups created by this manager, in the order they were opened, so a later one lies over an
+	/// earlier one. Achievement notices are not recorded. Destroyed popups stay in the list until
+	/// RemoveClosedPopUp runs.
+	/// </summary>
+	List<GameObject>	m_arrOpenPopUp	= new List<GameObject>();
 	
 	#endregion
 	
@@ -86,6 +125,9 @@
 		// notices.
 		m_fTime = 0.00f;
 		m_arrAchievement.Clear();
+
+		// The popup lists are not cleared here. They start empty, and an object that woke earlier
+		// may already have opened or queued a popup through instance.
 	}
 	
 	void Start () 
@@ -101,6 +143,8 @@
 		// The popup is created before Pause is sent, so objControl must be non-null. The popup
 		// receives its controller last, through SetControl.
 		GameObject oPopUp = InCreatePopUp(ePopUp, objControl);
+		// The popup opens at once, even while others are queued. It is already recorded as open,
+		// so queued popups wait until it is closed.
 		GameSetting.instance.DestoryAd();
 		objControl.SendMessage(F_PAUSE);
 		oPopUp.SendMessage(F_SETCONTROL, objControl);
@@ -109,6 +153,7 @@
 	}
 
 	//팝업이 연달아 나올때 사용 ex)팝업-> 팝업(추가)
+	//앞의 팝업이 닫힌 후에 출력하려면 QueuePopUp 사용
 	public GameObject AddPopUp(POPUP_CATEGORY ePopUp, GameObject objControl )
 	{
 		// Unlike CreatePopUp, this does not remove the ad or send Pause, so the controller's state
@@ -130,6 +175,67 @@
 		sSmallAchi.oControl		= objControl;
 		
 		m_arrAchievement.Add(sSmallAchi);
+	}
+
+	//팝업을 대기열에 추가(앞의 팝업이 닫히면 차례로 출력됨)
+	/// <summary>
+	/// Queues a popup that opens through CreatePopUp once no popup is open over objControl. It
+	/// never opens inside this call, but in a following Update.
+	/// </summary>
+	/// <param name="ePopUp">The popup to open.</param>
+	/// <param name="objControl">The object to pause and to pass to the popup. When it is itself
+	/// an open popup, only popups opened after it are waited for.</param>
+	/// <param name="onOpen">Receives the popup in the frame it opens, for the setup a caller of
+	/// CreatePopUp does with the returned object.</param>
+	public void QueuePopUp(POPUP_CATEGORY ePopUp, GameObject objControl, System.Action<GameObject> onOpen = null )
+	{
+		QUEUED_POPUP sQueued = new QUEUED_POPUP();
+		
+		sQueued.ePopUp		= ePopUp;
+		sQueued.oControl	= objControl;
+		sQueued.onOpen		= onOpen;
+		
+		m_arrQueuedPopUp.Add(sQueued);
+	}
+
+	//대기중인 팝업 취소
+	/// <summary>
+	/// Drops every waiting popup of objControl. Popups that are already open are left alone.
+	/// </summary>
+	/// <returns>The number of popups dropped.</returns>
+	public int CancelQueuedPopUp( GameObject objControl )
+	{
+		int nCount = 0;
+		
+		// Runs backwards so that removing an entry does not shift the ones still to be checked.
+		for(int i = m_arrQueuedPopUp.Count - 1; 0 <= i; --i)
+		{
+			if(objControl == m_arrQueuedPopUp[i].oControl)
+			{
+				m_arrQueuedPopUp.RemoveAt(i);
+				++nCount;
+			}
+		}
+		
+		return nCount;
+	}
+
+	//대기중인 팝업 개수
+	/// <summary>
+	/// The number of popups of objControl that still wait. A popup that has opened is no longer
+	/// counted, so zero while one is open means that it is the last.
+	/// </summary>
+	public int GetQueuedPopUpCount( GameObject objControl )
+	{
+		int nCount = 0;
+		
+		for(int i = 0; i < m_arrQueuedPopUp.Count; ++i)
+		{
+			if(objControl == m_arrQueuedPopUp[i].oControl)
+				++nCount;
+		}
+		
+		return nCount;
 	}
 
 	#endregion
@@ -209,6 +315,8 @@
 			// objControl is a local parameter, the caller still sends SetControl with its own
 			// original controller.
 			objControl = CreatePopUp(POPUP_CATEGORY.DAILYQUEST, objControl);
+			// The call above has also recorded the daily mission popup as open, so the result
+			// popup is recorded after it and queued popups wait for both.
 			strFileName = "Common/PopUp/Select/DailyMissionPopUp";
 			break;
 		case POPUP_CATEGORY.DAILYBUFF:
@@ -373,7 +481,97 @@
 		
 		// Resources.Load returns the prefab asset and Instantiate returns a scene copy of it; the
 		// cast assumes the asset is a GameObject.
-		return (GameObject)Instantiate(Resources.Load(strFileName));
+		GameObject oPopUp = (GameObject)Instantiate(Resources.Load(strFileName));
+
+		// A notice needs no answer from the player, so queued popups do not wait for it.
+		if(POPUP_CATEGORY.ADDACHIEVEMENT != ePopUp)
+		{
+			RemoveClosedPopUp();
+			m_arrOpenPopUp.Add(oPopUp);
+		}
+
+		return oPopUp;
+	}
+
+	//닫힌 팝업을 목록에서 제거
+	void RemoveClosedPopUp()
+	{
+		// A destroyed GameObject compares equal to null. Inactive popups are kept, because they
+		// can be shown again.
+		for(int i = m_arrOpenPopUp.Count - 1; 0 <= i; --i)
+		{
+			if(null == m_arrOpenPopUp[i])
+				m_arrOpenPopUp.RemoveAt(i);
+		}
+	}
+
+	//objControl 위에 열려있는 팝업이 있는지 확인
+	/// <summary>
+	/// Whether an active popup lies over objControl. Expects RemoveClosedPopUp to have run in the
+	/// same frame.
+	/// </summary>
+	bool IsCoveredByPopUp( GameObject objControl )
+	{
+		// Newest first. Once the popup that holds objControl is reached, everything left was
+		// opened before it and lies underneath.
+		for(int i = m_arrOpenPopUp.Count - 1; 0 <= i; --i)
+		{
+			GameObject oPopUp = m_arrOpenPopUp[i];
+			
+			// IsChildOf is also true when both are the same object.
+			if(objControl.transform.IsChildOf(oPopUp.transform))
+				return false;
+			
+			if(oPopUp.activeInHierarchy)
+				return true;
+		}
+		
+		return false;
+	}
+
+	//대기중인 팝업중 차례가 된 팝업을 출력
+	/// <summary>
+	/// Opens the first waiting popup whose controller is active and not covered. Opens at most one
+	/// popup per call.
+	/// </summary>
+	void ShowQueuedPopUp()
+	{
+		if(0 == m_arrQueuedPopUp.Count)
+			return;
+		
+		RemoveClosedPopUp();
+		
+		// Not only the head is checked: a popup queued by an open popup has to open before that
+		// popup closes, even if an older entry is waiting for the same popup to close.
+		int nIndex = 0;
+		while(nIndex < m_arrQueuedPopUp.Count)
+		{
+			QUEUED_POPUP sQueued = m_arrQueuedPopUp[nIndex];
+			
+			// Nobody is left to pause or to control the popup.
+			if(null == sQueued.oControl)
+			{
+				m_arrQueuedPopUp.RemoveAt(nIndex);
+				continue;
+			}
+			
+			// An inactive controller would not receive Pause, so its popup keeps waiting.
+			if(!sQueued.oControl.activeInHierarchy || IsCoveredByPopUp(sQueued.oControl))
+			{
+				++nIndex;
+				continue;
+			}
+			
+			// Removed before it opens, so a popup that fails to open is not tried again and does
+			// not hold up the others.
+			m_arrQueuedPopUp.RemoveAt(nIndex);
+			
+			GameObject oPopUp = CreatePopUp(sQueued.ePopUp, sQueued.oControl);
+			if(null != sQueued.onOpen)
+				sQueued.onOpen(oPopUp);
+			
+			return;
+		}
 	}
 	#endregion
 	
@@ -382,7 +580,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the head of the queue is shown per interval. Example: three entries queued at once
+		// Queued popups wait for other popups to close, not for time to pass, so this does not
+		// depend on the notice timer below.
+		ShowQueuedPopUp();
+
+		// Only the head of the notice queue is shown per interval. Example: three notices queued at once
 		// appear at about 2, 4 and 6 seconds, each a frame past the threshold.
 		if(0 < m_arrAchievement.Count)
 		{
